The date and activity tests repeat themselves. The sample instant and its ISO 8601 text appear several times. One test does all the formatting and all the parsing, so when it fails it is unclear which half broke. The active-record test states the same three checks twice with the truth values swapped.

I want each value and each group of checks to appear once. Formatting and parsing should fail independently. The ISO text that is written should provably be the one that is read back. The active-record case should also cover clearing the deactivation date. Every existing check stays.

The date test builds one DateTimeOffset at 2024-01-05 08:30:15 -03:00 inside the method. It checks five formatted forms of it. It then parses the literal "2024-01-05T08:30:15-03:00" twice, once to compare the offset and once to compare the value. That same literal also sits in the FormatarDataHoraFuso assertion. The expected ISO text therefore appears three times. Nothing ties the string the formatter must produce to the string the parser is fed, except that someone typed the same characters three times.

This test also mixes two jobs. If ParseToDateTimeOffSet starts failing, the formatting assertions above it have already passed, but the test name covers both directions. Reading the output, you cannot tell at a glance which side regressed. Splitting it into one fact for formatting and one for parsing makes a failure point at the right helper.

To share the instant between the two facts, I move it to a private static readonly field, Instante, next to the Situacao enum. The ISO text becomes a private const string, InstanteIso. A const is right because it is a compile-time literal. A readonly static is needed for the DateTimeOffset because a struct with a constructor call cannot be const. I considered a Theory for the formats instead. The cases call different extension methods on different receivers: the nullable form, DateTime for FormatarData_EnUS, and a null input. A Theory would need a delegate per row, which is more ceremony than the duplication it removes.

The parsing fact now parses InstanteIso once into a local and asserts both the offset and the value on it. Two assertions are still needed. DateTimeOffset equality compares the UTC instant, so "2024-01-05T11:30:15+00:00" would equal Instante even though the -03:00 offset was lost. The separate Offset check is what pins the zone, and it stays.

I also add one round-trip assertion: Instante.FormatarDataHoraFuso() parsed back must equal Instante. Take the current literal as the example. Today it parses to 08:30:15 at -03:00, which is the same instant as 11:30:15 UTC and so equal to Instante. Under the new lines the same happens for InstanteIso. The round trip additionally fails if FormatarDataHoraFuso ever emits something the parser rejects or misreads, say without seconds. Such a change would then fail in both facts, not only in the formatting one. This sharpens the suite without loosening anything. The rejection of "05/01/2024 08:30:15" stays as a literal. It is the Brazilian form the formatting fact already pins, and keeping it literal means the throw check does not depend on FormatarDataHora being correct.

The comment in the old test described both halves in one paragraph. It is divided between the two facts so that each comment describes only what its own fact does. The round-trip sentence goes into the parsing comment. The file header still says date cases pin exact strings and offsets, which stays true.

The active-record test asserts Ativo, Desativado and DataDesativacao.EstaAtivo() once with a fresh Cliente. It sets DataDesativacao to NORRITIAExtensions.ObterData() and asserts the same three with every boolean flipped. The doc comment says these three properties flip together. The code expresses that as six independent assertions, where a typo in one of the negated pairs could go unnoticed. A small private helper, AssertEstado(Cliente, bool ativo), checks all three against one expected state: Ativo equals ativo, Desativado equals !ativo, EstaAtivo equals ativo. Assert.Equal on booleans is exactly as strict as Assert.True or Assert.False, so nothing loosens.

With the helper, a third state costs one line. The doc comment says a record is active only while DataDesativacao is null. Today the test never shows the record becoming active again when the date is cleared. I add setting DataDesativacao back to null and asserting the active state. It is probably a nullable DateTimeOffset, given that the summary speaks of it being null and EstaAtivo is called on it. I extend the summary to mention that clearing the date restores the active state.

The ObterData time-zone test and the Resposta and CPF tests are left alone. The loop over ObterData, DataCriacao and Data is already the deduplicated form. The CPF cases are already a Theory. The descriptions test stays a Fact because Situacao is private. A public Theory with a Situacao parameter would not compile for inconsistent accessibility.

Renaming Datas_FormatadasELidasDeVolta into Datas_Formatadas and Datas_LidasDeVolta affects only test discovery names. Nothing else in the program calls test methods. The helper and the two new members are private to the test class. The target-typed new for the field is fine because the file already relies on file-scoped namespaces, so the language version supports it.

@@ -20,6 +20,13 @@
         [DescricaoEnum("Em aberto")] Aberta,
         Fechada
     }
+
+    /// <summary>
+    /// The instant that every date case formats and parses, and its ISO 8601 form at -03:00.
+    /// </summary>
+    private static readonly DateTimeOffset Instante = new(2024, 1, 5, 8, 30, 15, TimeSpan.FromHours(-3));
+
+    private const string InstanteIso = "2024-01-05T08:30:15-03:00";
 
     [Fact]
     public void Resposta_SucessoSoSemMensagem()
@@ -51,21 +58,28 @@
     }
 
     [Fact]
-    public void Datas_FormatadasELidasDeVolta()
+    public void Datas_Formatadas()
     {
         // One instant at -03:00 drives every format: dd/MM/yyyy, yyyy-MM-dd for en-US, the date
-        // with time, and ISO 8601 with offset. Parsing reads only the ISO form back, keeping the
-        // -03:00 offset, while the Brazilian form throws.
-        var data = new DateTimeOffset(2024, 1, 5, 8, 30, 15, TimeSpan.FromHours(-3));
+        // with time, and ISO 8601 with offset.
+        Assert.Equal("05/01/2024", Instante.FormatarData());
+        Assert.Equal("05/01/2024", ((DateTimeOffset?)Instante).FormatarData());
+        Assert.Null(((DateTimeOffset?)null).FormatarData());
+        Assert.Equal("2024-01-05", Instante.DateTime.FormatarData_EnUS());
+        Assert.Equal("05/01/2024 08:30:15", Instante.FormatarDataHora());
+        Assert.Equal(InstanteIso, Instante.FormatarDataHoraFuso());
+    }
 
-        Assert.Equal("05/01/2024", data.FormatarData());
-        Assert.Equal("05/01/2024", ((DateTimeOffset?)data).FormatarData());
-        Assert.Null(((DateTimeOffset?)null).FormatarData());
-        Assert.Equal("2024-01-05", data.DateTime.FormatarData_EnUS());
-        Assert.Equal("05/01/2024 08:30:15", data.FormatarDataHora());
-        Assert.Equal("2024-01-05T08:30:15-03:00", data.FormatarDataHoraFuso());
-        Assert.Equal(data.Offset, "2024-01-05T08:30:15-03:00".ParseToDateTimeOffSet().Offset);
-        Assert.Equal(data, "2024-01-05T08:30:15-03:00".ParseToDateTimeOffSet());
+    [Fact]
+    public void Datas_LidasDeVolta()
+    {
+        // Parsing reads only the ISO form back, keeping the -03:00 offset, and what
+        // FormatarDataHoraFuso writes reads back as the same instant. The Brazilian form throws.
+        var lida = InstanteIso.ParseToDateTimeOffSet();
+
+        Assert.Equal(Instante.Offset, lida.Offset);
+        Assert.Equal(Instante, lida);
+        Assert.Equal(Instante, Instante.FormatarDataHoraFuso().ParseToDateTimeOffSet());
         Assert.Throws<FormatException>(() => "05/01/2024 08:30:15".ParseToDateTimeOffSet());
     }
 
@@ -104,19 +118,28 @@
 
     /// <summary>
     /// A record counts as active only while DataDesativacao is null; setting it flips Ativo,
-    /// Desativado and EstaAtivo together.
+    /// Desativado and EstaAtivo together, and clearing it again restores the active state.
     /// </summary>
     [Fact]
     public void Ativo_SoSemDataDeDesativacao()
     {
         var cliente = new Cliente();
-        Assert.True(cliente.Ativo);
-        Assert.False(cliente.Desativado);
-        Assert.True(cliente.DataDesativacao.EstaAtivo());
+        AssertEstado(cliente, ativo: true);
 
         cliente.DataDesativacao = NORRITIAExtensions.ObterData();
-        Assert.False(cliente.Ativo);
-        Assert.True(cliente.Desativado);
-        Assert.False(cliente.DataDesativacao.EstaAtivo());
+        AssertEstado(cliente, ativo: false);
+
+        cliente.DataDesativacao = null;
+        AssertEstado(cliente, ativo: true);
+    }
+
+    /// <summary>
+    /// Checks that Ativo, Desativado and EstaAtivo all agree with the expected state.
+    /// </summary>
+    private static void AssertEstado(Cliente cliente, bool ativo)
+    {
+        Assert.Equal(ativo, cliente.Ativo);
+        Assert.Equal(!ativo, cliente.Desativado);
+        Assert.Equal(ativo, cliente.DataDesativacao.EstaAtivo());
     }
 }
